Signal and remote-control values can be packed into a state mask, but the shared protocol helpers cannot turn such a mask back into values. In the mask alone, a channel that is off looks the same as one that is absent. Please make it possible to recover the values, on and off, for the enabled channels. Remote-control states cover only channels 1 to 8. Existing packing must stay the same.

GetMaskTS for ValueTS and GetMaskTU for ValueTU work in one direction only. Each sets a bit when an entry's Value is true and its Number is in range, which is 1 to 32 for two-position signals and 1 to 8 for remote control. An entry whose Value is false adds nothing, just like an entry that is not in the array at all. The server packs its polled state with both of these, so whoever receives the masks has to rebuild the values, and these two helpers offer no counterpart for that.

The loss shows up in a small case. Take channel 1 on, channel 3 off and channel 5 on. The present GetMaskTS returns 0x11, and nothing in that number says channel 3 was polled. A decoder that takes only the state mask could return channels 1 and 5 and would silently drop the one that is off. That is why I want a second input, the mask of enabled channels. With enabled mask 0x15 and state mask 0x11, the new GetValueTS yields channel 1 true, channel 3 false and channel 5 true. Packing that result gives 0x11 again.

I could accept an array of enabled channels instead of a mask, but then the order and any duplicates would depend on the caller. A mask holds each channel once, and walking its bits gives ascending channel numbers. The packing side adds bits rather than combining them with OR, so an array without repeats is also what it needs. The client already converts between enabled lists and masks, so an enabled mask should be easy to obtain there. Returning false entries from the packing methods is no option, since their result is what goes into the state reply.

For remote control the two masks differ in width. The state is one byte, while I take the enabled mask as ushort because the mask of enabled outputs is probably 16 bits wide. GetValueTU therefore walks only eight bits. With enabled mask 0x0101 and state mask 0x01 it returns channel 1 as true and leaves channel 9 out, because the byte carries no state for it and reporting false would be a guess. State bits for channels that are not enabled are ignored in both methods. I build the shift for the 32-channel case from 1u, so channel 32 tests 0x80000000 without a negative intermediate. I rely on SetArrayMaxSize to trim each array to the number of channels found, so an enabled mask of zero should give an empty array.

Tests should pin the 0x15 and 0x11 example including the false entry, channel 32 alone, a zero enabled mask, a state bit outside the enabled set, and the omitted channel 9. A round trip through the packing methods is worth checking too. The bodies of the packing methods stay as they are, so present callers get the same masks. Moving the client's poll decoding onto the new methods is a separate step, and how it builds its values today still has to be checked.

@@ -278,6 +278,23 @@
             return mask;
         }
 
+        /// <summary>Вычислить массив значений 2-х позиционных сигналов по входным бит-маскам</summary>
+        /// <param name="enabledMask">Бит-маска включенных 2-х позиционных сигналов</param>
+        /// <param name="mask">Бит-маска значений</param>
+        /// <returns>Массив значений включенных 2-х позиционных сигналов</returns>
+        public static ValueTS[] GetValueTS(uint enabledMask, uint mask)
+        {
+            // The value mask cannot tell "off" from "absent", so enabledMask selects the channels.
+            const int len = 32;
+            ValueTS[] valueTS = new ValueTS[len];
+            int index = 0;
+            for (int i = 0; i < len; i++)
+                if ((enabledMask & (1u << i)) != 0)
+                    valueTS[index++] = new ValueTS { Number = (byte)(i + 1), Value = (mask & (1u << i)) != 0 };
+            SetArrayMaxSize<ValueTS>(ref valueTS, index);
+            return valueTS;
+        }
+
         /// <summary>Вычислить бит-маску для входного массива значений телесигналов</summary>
         /// <param name="valueTU">Входной массив значений телесигналов</param>
         /// <returns>Бит-маска</returns>
@@ -294,6 +311,23 @@
                 }
             return mask;
         }
+
+        /// <summary>Вычислить массив значений ТУ по входным бит-маскам</summary>
+        /// <param name="enabledMask">Бит-маска включенных ТУ</param>
+        /// <param name="mask">Бит-маска значений</param>
+        /// <returns>Массив значений включенных ТУ</returns>
+        public static ValueTU[] GetValueTU(ushort enabledMask, byte mask)
+        {
+            // The value mask is one byte, so enabled channels above 8 have no state and are left out.
+            const int len = 8;
+            ValueTU[] valueTU = new ValueTU[len];
+            int index = 0;
+            for (int i = 0; i < len; i++)
+                if ((enabledMask & (1 << i)) != 0)
+                    valueTU[index++] = new ValueTU { Number = (byte)(i + 1), Value = (mask & (1 << i)) != 0 };
+            SetArrayMaxSize<ValueTU>(ref valueTU, index);
+            return valueTU;
+        }
         #endregion
     }
 }
